The save tests only cover Save As into an empty slot. Nothing checks the plain Save that the menu offers once a saved loop has been loaded. Editing a loaded loop and choosing Save should write the changes back over that same slot, keep its notes and tempo, and leave it as the loaded slot. The next start should then read the result.

The save coverage rests on one test today, saveMenuSavesAsIntoASlotThatTheNextStartReads. Its saveAs scenario starts from a fresh home, so nothing is loaded. It chooses Save As, picks a slot, and checks that loop2.txt exists, that m_saved is positive and that slot 2 becomes the loaded slot. readBack then confirms the note on a second start. The other common way a player saves has no test: load a saved loop, change it, and press Save. The comment in saveAs says the rows are Resume, Save As, New/Load when nothing is loaded, which implies a Save row appears once a slot is loaded. If Save wrote to the wrong slot, dropped the existing notes or reset the tempo, no test would notice.

I want a second save test built the same way as the first: two runs on one home. The first run loads slot 7, edits it and saves. The second run reads slot 7 back. Both runs use the same GameDriver helpers the file already relies on (writeLoop, until, press, get, currentState), so I need no new driver code. I am keeping this apart from the Save As test and not chaining Save onto it. A separate home and a separate seeded slot mean a failure points straight at Save.

In the first run, slot 7 is the only saved loop. By the same reasoning as loadSaved, where two Downs reach the second saved loop, one Down followed by space loads slot 7. I check getLoadedIndex is 7 before editing. That way a later failure cannot come from loading the wrong slot. One space on the grid sets instrument 0, column 0, row 0, as the edit test shows. Then Control_L and a wait on save_menu. With a slot loaded, the rows are probably Resume, Save, Save As, New/Load. So one Down and space should choose Save without going through a slot picker. I assert m_saved is positive and the loaded index is still 7. Save must not change which slot is loaded, unlike Save As.

The second run is where the real check sits. Say slot 7 was written with a note at (1, 2, 3) and 200 BPM. Today nothing checks what happens to it after an edit and a Save. With the new test, a start after the save must show getLoop(7) holding eOn at both (0, 0, 0) and (1, 2, 3), at a BPM of 200. If Save wrote only the edited cell, went to another slot, or fell back to the default 120, one of these three asserts fails.

One edge case is the menu row order. If the loaded-case layout differs from what I expect, the m_saved assert fails right after the save press, which makes the cause easy to find. I do not add a return to the new/load screen at the end of the first run. The save is checked as soon as the key is pressed, as saveAs already does, and the second run starts from a fresh game anyway. No existing test changes.

@@ -247,6 +247,15 @@
             GameDriver.run(false, home, readBack);
         }
 
+        [Fact]
+        public void saveMenuSavesOverTheLoadedSlotThatTheNextStartReads()
+        {
+            string home = GameDriver.newHome();
+            GameDriver.writeLoop(home, 7, 200, new[] { 1, 2, 3 });
+            GameDriver.run(false, home, saveOver);
+            GameDriver.run(false, home, readOver);
+        }
+
         private static IEnumerable<Func<bool>> saveAs(GameDriver game)
         {
             foreach (Func<bool> wait in game.toGrid())
@@ -281,6 +290,35 @@
             Assert.Equal(Loop.NoteState.eOn, game.bank().getLoop(2).get(0, 0, 0));
         }
 
+        private static IEnumerable<Func<bool>> saveOver(GameDriver game)
+        {
+            yield return game.until("load_new");
+            // Slot 7 is the only saved loop, so it is the first one in the list.
+            yield return game.press("Down");
+            yield return game.press("space");
+            yield return game.until("game_state");
+            Assert.Equal(7, game.bank().getLoadedIndex());
+            yield return game.press("space");
+            Assert.Equal(Loop.NoteState.eOn, game.current().get(0, 0, 0));
+            yield return game.press("Control_L");
+            yield return game.until("save_menu");
+            // Slot 7 is loaded, so the rows are Resume, Save, Save As, New/Load.
+            yield return game.press("Down");
+            yield return game.press("space");
+            Assert.True(GameDriver.get<double>(game.currentState(), "m_saved") > 0.0);
+            // Save writes back over the loaded slot and leaves it loaded.
+            Assert.Equal(7, game.bank().getLoadedIndex());
+        }
+
+        private static IEnumerable<Func<bool>> readOver(GameDriver game)
+        {
+            yield return game.until("load_new");
+            // The new note, the note already in the file and its tempo must all come back.
+            Assert.Equal(Loop.NoteState.eOn, game.bank().getLoop(7).get(0, 0, 0));
+            Assert.Equal(Loop.NoteState.eOn, game.bank().getLoop(7).get(1, 2, 3));
+            Assert.Equal(200, game.bank().getLoop(7).getBPM());
+        }
+
         [Fact]
         public void quitOnNewLoadScreenEndsTheProgram()
         {
